Opening the structural and non-structural mitigation data freezes the app while a school's records come in. Reading the reply and writing every record happen on the thread that draws the screen, so the more buildings and areas a school has, the longer nothing responds. The non-structural download also halts at each record without falling-hazard details until the user dismisses a message, so ten such records mean ten messages. Keep the screen responsive throughout both downloads, and show that message at most once, after the records are stored. Stored data and return codes must stay as they are.

Both mitigation downloads await the network properly, but everything after the reply arrives is synchronous. The await has no ConfigureAwait(false), so when a caller starts on the UI thread, the code resumes there. HomePage awaits both methods, so that is almost certainly the normal case. JObject.Parse then builds the whole tree on that thread, the table is cleared, and each node is copied and handed to AddStructuredMitigation or AddNon_StructuredMitigation one at a time.

The cost therefore grows with the number of records. The add methods return nothing that is awaited, so each is a blocking call, probably a single insert into a local database. For a school with a few buildings that is hard to notice. The non-structural list has building, floor and area identifiers on each record, so it can be far longer, and the screen can neither redraw nor take a tap until the last write ends.

The non-structural loop has a second, worse stall. The falling-hazard keys are read inside a try, and a missing key makes ToString run on null. The handler then awaits a DisplayAlert before the loop moves on. So each such record costs a thrown exception, which is slow on a phone, plus however long the user takes to press OK, while the table sits half filled.

I want the parse and the complete refill on a worker thread, with one Task.Run for each. The body is still read with ReadAsStringAsync, so character decoding does not change, and only the parsing of the finished string moves. The refill task holds the delete, the search for the list and all the writes, so the methods cross threads once for the whole list and come back once.

Wrapping each add call in its own Task.Run would be the smaller change, but it returns to the UI thread after every record. With 300 records that is 300 round trips, and the field copying would still run on the UI thread. A single bulk insert might be faster still, but it needs an operation on the database classes that I would first have to confirm exists. Moving the loop as a whole gives a responsive screen without asking anything new of them.

Error handling survives the move because awaiting a failed task rethrows the original exception, not an aggregate. A malformed body still throws from the parse into the existing handlers. A record without building_id still throws partway through the refill, after the table has been cleared, and still ends in the general handler. I am not making the refill atomic; that is a separate question about what should be stored.

The alert cannot stay inside the loop, because dialogs belong on the UI thread. I could send each one back there, but the worker would then wait for a tap per record, which is exactly the stall I want gone. Instead the loop sets a flag, and the same title and text appear once after the awaited refill, back on the calling context. The visible differences are that ten affected records give one message, not ten, and that it comes when the rows are already stored. If the refill itself fails on another key, only the failure is reported and the hazard notice is skipped.

The replacement for the try has to match its partial effects. Today, if falling_hazards_id is missing, neither field is assigned, even when falling_hazards_Details is present. If only the details are missing, the id is assigned and the details are not. I keep both outcomes with null checks: the id is set whenever it is there, and the details only when both are there. A key that is present with a JSON null is still a token, so it gives an empty string as before and raises no flag.

Take three records whose ids are "4", absent and "7", each otherwise complete. Under the present code the first is stored, the second throws internally and shows the alert, and the third is not written until the user presses OK. With the new code all three are written without a pause and one alert follows. In both cases the second row carries "4", because one Non_StructuredMitigation object is reused and its field is not reset. That carry-over looks doubtful, but it is a question of data, not of speed, so I leave it alone.

The search for the list keeps its form: every top-level property is visited and its trimmed key compared. I only turn the test round so that other properties are skipped with continue, which leaves room for the task block without pushing the loop body deeper. A reply with Result but no StructuredMitigationdata still clears the table, adds nothing and returns 200.

Two things about the database need checking. The dbms object is used from a worker thread, so its connection must allow use from more than one thread; only one thread touches it at a time here, which SQLite connections normally permit. The UI is also live during the refill, so a page opened at that moment could read a partly filled table. The present non-structural code already allows that while its alert is open, but for the structural download it is new, so I would check that the tiles on HomePage keep the user waiting until the call returns.

A test should pin the results, with the database and alerts replaced by doubles. One reply with several complete records must give the same rows in the same order and 200. One with two records lacking the hazard id must store every row and show exactly one alert, after the last add. One with only the details missing must still store the id. One where a later record lacks floor_id must return 500 with the earlier rows present. A last check should assert that the adds run on a different thread from the one that called the method.

@@ -65,8 +65,10 @@
                         return 500;
                     }
                     // A body that is not a JSON object makes JObject.Parse throw, which lands in
-                    // the general catch and returns 500.
-                    JObject parsed = JObject.Parse(await response.Content.ReadAsStringAsync());
+                    // the general catch and returns 500. The parse runs on a worker thread, so a
+                    // long reply does not hold the UI thread.
+                    string body = await response.Content.ReadAsStringAsync();
+                    JObject parsed = await Task.Run(() => JObject.Parse(body));
                     // An empty object such as {} has no values and takes the "OOPs" branch. A
                     // missing "Result" array throws on indexing and ends in the general catch.
                     if (parsed.HasValues)
@@ -77,16 +79,22 @@
                         {
                             // The table is emptied only once the server has answered 200, so being
                             // offline, a timeout or a server error keep the stored records.
-                            dbms.DeleteStructuredMitigation();
-
-                            // Only the top-level property named "StructuredMitigationdata" (after
-                            // trimming) is read, and all other properties are ignored. If that
-                            // property is absent, the table stays empty and the call still returns
-                            // 200.
-                            foreach (KeyValuePair<string, JToken> subparse in parsed)
-                            {
-                                if (subparse.Key.Trim() == "StructuredMitigationdata")
+                            // The whole refill is one worker-thread task, because each row is a
+                            // blocking write. The await passes its exceptions to the catches below.
+                            await Task.Run(() =>
+                            {
+                                dbms.DeleteStructuredMitigation();
+
+                                // Only the top-level property named "StructuredMitigationdata"
+                                // (after trimming) is read, and all other properties are ignored.
+                                // If that property is absent, the table stays empty and the call
+                                // still returns 200.
+                                foreach (KeyValuePair<string, JToken> subparse in parsed)
                                 {
+                                    if (subparse.Key.Trim() != "StructuredMitigationdata")
+                                    {
+                                        continue;
+                                    }
                                     var structuredData = subparse.Value;
                                     StructuredMitigation mitigation = new StructuredMitigation();
                                     // Each node must hold every key read below. A missing one
@@ -120,7 +128,7 @@
                                     }
                                     
                                 }
-                            }
+                            });
                             // 200 is returned as soon as the table is refilled, with no alert, so
                             // callers show their own success message.
                             return 200;
@@ -221,21 +229,30 @@
                         return 500;
                     }
                     // Parsing and status handling match Getstructuredmitigation step for step.
-                    JObject parsed = JObject.Parse(await response.Content.ReadAsStringAsync());
+                    string body = await response.Content.ReadAsStringAsync();
+                    JObject parsed = await Task.Run(() => JObject.Parse(body));
                     if (parsed.HasValues)
                     {
                         if (parsed["Result"][0]["Status_Code"].ToString() == "200")
                         {
+                            // Set by the refill when any row lacks a falling-hazard key.
+                            bool hazardKeysMissing = false;
+
                             // Emptied only after a 200, so any failure keeps the stored rows.
-                            dbms.DeleteNon_StructuredMitigation();
-
-                            foreach (KeyValuePair<string, JToken> subparse in parsed)
-                            {
-                                // The list is read only from the "NonStructuredMitigationdata"
-                                // property. If it is absent, the call still yields 200 with an
-                                // empty table.
-                                if (subparse.Key.Trim() == "NonStructuredMitigationdata")
+                            // The refill is one worker-thread task, so it must not touch the UI.
+                            await Task.Run(() =>
+                            {
+                                dbms.DeleteNon_StructuredMitigation();
+
+                                foreach (KeyValuePair<string, JToken> subparse in parsed)
                                 {
+                                    // The list is read only from the "NonStructuredMitigationdata"
+                                    // property. If it is absent, the call still yields 200 with an
+                                    // empty table.
+                                    if (subparse.Key.Trim() != "NonStructuredMitigationdata")
+                                    {
+                                        continue;
+                                    }
                                     var nonstructuredData = subparse.Value;
                                     Non_StructuredMitigation nonstructured = new Non_StructuredMitigation();
                                     foreach (JToken node in nonstructuredData)
@@ -246,25 +263,26 @@
                                         nonstructured.floor_id = node["floor_id"].ToString();
                                         nonstructured.dp_area_id = node["dp_area_id"].ToString();
                                         nonstructured.AreaDetails = node["AreaDetails"].ToString();
-                                        // The two falling-hazard keys are optional. When they are
-                                        // missing, ToString on the null value throws and the catch
-                                        // shows an alert. The loop then goes on, so the row is
-                                        // still stored without those two fields being set from
-                                        // this node.
-                                        try
+                                        // The two falling-hazard keys are optional. A row without
+                                        // them is still stored, and the details are only taken
+                                        // together with the id. The alert waits for the refill.
+                                        JToken hazardsId = node["falling_hazards_id"];
+                                        JToken hazardsDetails = node["falling_hazards_Details"];
+                                        if (hazardsId != null)
                                         {
-                                            nonstructured.falling_hazards_id = node["falling_hazards_id"].ToString();
-                                            nonstructured.falling_hazards_Details = node["falling_hazards_Details"].ToString();
+                                            nonstructured.falling_hazards_id = hazardsId.ToString();
                                         }
-                                        catch (Exception ex)
+                                        if (hazardsId != null && hazardsDetails != null)
                                         {
-                                            // The alert is shown once for every node that lacks
-                                            // the keys, so ten such nodes show it ten times.
-                                            await App.Current.MainPage.DisplayAlert("service Update Getnon_structuredmitigation", "column 'falling_hazards_id' and 'falling_hazards_Details' not updated in service ", "OK");
+                                            nonstructured.falling_hazards_Details = hazardsDetails.ToString();
                                         }
+                                        else
+                                        {
+                                            hazardKeysMissing = true;
+                                        }
 
                                         // Unlike the falling-hazard keys, a missing key from here
-                                        // on is not caught locally. It ends the whole call with
+                                        // on is not tolerated. It ends the whole call with
                                         // 500 in the general catch.
                                         nonstructured.whether_non_structural_mitigation_action_taken = node["whether_non_structural_mitigation_action_taken"].ToString();
                                         nonstructured.non_structural_mitigation_action_taken_description = node["non_structural_mitigation_action_taken_description"].ToString();
@@ -274,6 +292,12 @@
 
                                     }
                                 }
+                            });
+
+                            // Shown once however many rows lack the keys, after all are stored.
+                            if (hazardKeysMissing)
+                            {
+                                await App.Current.MainPage.DisplayAlert("service Update Getnon_structuredmitigation", "column 'falling_hazards_id' and 'falling_hazards_Details' not updated in service ", "OK");
                             }
                             return 200;
                         }
